The shift tab cannot be worked from the keyboard. After typing a search text, the user has to reach for the search command; there is no quick way to clear the filters; and in the list, Enter, Delete and Insert do nothing. Only a double click or the ribbon commands edit, delete or add a shift, and nothing reloads the list on request.

The tab should answer the usual keys. In the search field, Enter searches and Escape resets the filters. In the list, Enter edits, Delete deletes after the usual warning, Insert creates a shift and F5 reloads. The existing safeguards and messages stay as they are.

Everything this tab does today is started by the mouse or by a routed command. The search runs through SuchenSchichten_Executed, the reset through SucheZuruecksetzenSchichten_Executed, and editing through EditSchicht_Executed or the double-click handler, which raises CustomCommands.EditSchichten. Deleting goes through DeleteSchicht_Executed and adding through AddSchichten_Executed. No handler in the class looks at a key. Typing a search text therefore ends with a trip to the ribbon, and a user who has selected a row cannot remove it with the Delete key. The commands may carry key gestures of their own in the main window's bindings, which still has to be checked. Even so, nothing ties Enter in the search field to the search, and nothing ties Enter in the list to the edit the way the double click does.

I want the keys to reuse exactly what the commands already do, so the rules stay in one place. Editing is the easy case. The double-click handler already shows the pattern: it raises CustomCommands.EditSchichten with this control as target, so EditSchicht_Executed and its SchichtBearbeiten run unchanged. Enter in the list will raise the same command. I guard it with DarfSchichtBearbeitetWerden first, because with no selection SelectedItems[0] would throw and leave only a log entry.

Deleting and adding are different. Their logic sits inside the command handlers' try blocks. I do not know the names of the delete and add commands in CustomCommands; only EditSchichten appears in this class. So I move the bodies into two private methods. NeueSchichtAnlegen opens the modal WndSchicht with no shift, owned by the hosting window. SchichtLoeschenMitRueckfrage takes the first selected shift, shows the localized Yes/No warning built from "TabSchichtenMsgLoeschenTitle" and "TabSchichtenMsgLoeschen", and on Yes calls Facade.Instance.SchichtLoeschen and reloads with GetSchichteList. AddSchichten_Executed and DeleteSchicht_Executed keep their try/catch and just call these methods, so the commands behave exactly as before. The comments that described the dialog and the reload move with the code. The one on DeleteSchicht_Executed now points at the shared method instead of describing code that is no longer there.

I considered raising the delete and add commands from the key handler, as the double click does for editing. That would make the key handlers depend on command names I cannot confirm here. Calling the shared methods directly is safer. It also needs no change to the XAML or to the main window.

The handlers have to be wired somewhere. Hooking them in the XAML would mean touching a second file, so I attach them in the constructor, right after InitializeComponent and the mainWindow lookup, inside the same try. If InitializeComponent throws, the keys are simply not wired, just as mainWindow stays unset today, and I update that comment to say so.

I use PreviewKeyDown rather than KeyDown on both controls. In the search field, a default button in the hosting window could otherwise claim Enter before the bubbling KeyDown reaches the TextBox handler. Handling the key in the preview phase and setting e.Handled avoids that, and it also stops the TextBox or the ListView from acting on the same key. In the list, only Enter, Delete, Insert and F5 are handled. Arrow keys, Home, End and type-ahead pass through untouched, so keyboard navigation of the ListView keeps working.

I ignore any key pressed with Ctrl, Alt or Shift by checking Keyboard.Modifiers against ModifierKeys.None. Shift+Delete or Ctrl+Enter may mean something to the surrounding window or to the control. Restricting the feature to the bare keys keeps it from swallowing combinations I have not thought about.

I set e.Handled before running the action, not after. If the action throws, the exception is logged by the handler's catch like every other handler in the class. The key is still treated as consumed, so the same key does not reach another element and trigger a second reaction. For Enter and Delete, Handled is only set when a row is selected. With an empty selection the key passes on as before and nothing is logged, because the guarded methods are never called.

Here is an example with the list focused and one shift selected. Today, pressing Delete does nothing in this class. With the new lines, DarfSchichtGeloeschtWerden returns true because SelectedItems.Count is 1. The warning appears; on Yes the shift is deleted through the facade and the list is fetched again with the current filters; on No nothing changes. With three rows selected, only the first one in SelectedItems is deleted, exactly as with the delete command. That limitation is a separate question, and I leave it alone.

A second example uses the search field with "Nacht" typed and the "only in name" box checked. Today Enter does nothing in this class. With the new lines, Enter calls GetSchichteList, which builds the criteria from the controls and rebinds the list, the same as the search command. Escape calls SuchkriterienZuruecksetzen and then GetSchichteList, the same order the reset command uses. So the text becomes empty, the checkbox is checked, the status combo goes to the item tagged 0, both dates and the count are cleared, and the list reloads with those defaults. Escape resets all the filters, not only the text, because that is what the reset command does. A user who wants only the text cleared still has the ordinary editing keys.

F5 in the list calls GetSchichteList directly. It keeps that method's own guards: it returns early when not connected or not logged in, and in the designer. Insert always opens the new-shift dialog, mirroring AddSchichten_CanExecute, which always allows adding. As with the command, the list is not reloaded after that dialog closes; F5 now offers a quick way to do it. A null mainWindow would still make GetSchichteList throw, as it does for the search command, and the key handler logs it the same way.

Both new handlers follow the class's rule that every event handler catches and logs through AppLogManager.Error with LogAppModul.MainWindow. I extend the header comment to mention the keyboard handling, so its claim that every handler logs its own exceptions still covers the new ones.

A test should pin down several things. Enter with no selection in the list leaves the key unhandled and opens no dialog, while Enter with a selection raises the edit command. Delete with a selection shows the warning and deletes only on Yes. Insert opens the dialog regardless of the selection, and F5 reloads. Each of these keys pressed with a modifier must be ignored. In the search field, Enter must produce the same criteria as the search command, and Escape must leave every filter control at the values SuchkriterienZuruecksetzen sets before the list reloads. The add and delete commands should keep behaving exactly as they did.

@@ -6,7 +6,9 @@
  * SortAdorner in two shared fields. The IsUebersichtFensterOpened flag, set by the overview
  * window's own events, stops a second overview window from opening. Every event and command
  * handler catches and logs its exceptions through AppLogManager, so a failure never leaves the
- * handler.
+ * handler. The list and the search field can also be worked from the keyboard: in the search
+ * field Enter searches and Escape resets the filters; in the list Enter edits, Delete deletes,
+ * Insert adds and F5 reloads, each through the same code as the matching command.
  */
 using System;
 using System.Collections.Generic;
@@ -71,10 +73,15 @@
         {
             try
             {
-                // If InitializeComponent throws, the error is only logged and mainWindow stays
-                // unset.
+                // If InitializeComponent throws, the error is only logged, mainWindow stays
+                // unset and the keyboard handlers below are not wired.
                 this.InitializeComponent();
                 this.mainWindow = System.Windows.Application.Current.MainWindow as MainWindow;
+
+                // Keyboard operation of the list and the search field. Preview events are used so
+                // that the keys are taken before the controls or a default button react to them.
+                this.lstvSchichten.PreviewKeyDown += this.lstvSchichten_PreviewKeyDown;
+                this.TxtSuchtext.PreviewKeyDown += this.TxtSuchtext_PreviewKeyDown;
             }
             catch (Exception e)
             {
@@ -185,6 +192,36 @@
             WndSchicht dialog = new WndSchicht(Schicht);
             dialog.Owner = Window.GetWindow(this);
             dialog.ShowDialog();
+        }
+
+        /// <summary>
+        /// Creating a shift opens a modal WndSchicht without a shift, owned by the window that
+        /// hosts this control; the list is not reloaded after it closes. Shared by the add command
+        /// and the Insert key.
+        /// </summary>
+        private void NeueSchichtAnlegen()
+        {
+            WndSchicht dialog = new WndSchicht();
+            dialog.Owner = Window.GetWindow(this);
+            dialog.ShowDialog();
+        }
+
+        /// <summary>
+        /// Deletes only the first selected shift, after a localized Yes/No warning. On Yes the
+        /// whole list is fetched again, so the removed row disappears; on No nothing changes.
+        /// Shared by the delete command and the Delete key.
+        /// </summary>
+        private void SchichtLoeschenMitRueckfrage()
+        {
+            Schicht Schicht = (Schicht)this.lstvSchichten.SelectedItems[0];
+
+            string caption = SuiteI18N.Res("TabSchichtenMsgLoeschenTitle");
+            MessageBoxResult result = MessageBox.Show(SuiteI18N.Res("TabSchichtenMsgLoeschen"), caption, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            if (result == MessageBoxResult.Yes)
+            {
+                Facade.Instance.SchichtLoeschen((Schicht)Schicht);
+                this.GetSchichteList();
+            }
         }
 
         /// <summary>
@@ -315,6 +352,82 @@
 
 
         /// <summary>
+        /// Keyboard counterpart of the commands for the list: Enter edits the first selected shift
+        /// like a double click, Delete asks and deletes it, Insert opens a new shift and F5 reloads
+        /// the list with the current filters. Enter and Delete only react while a row is selected;
+        /// keys pressed together with Ctrl, Alt or Shift are left to the ListView. The key is
+        /// marked as handled before the action runs, so a failing action is only logged.
+        /// </summary>
+        private void lstvSchichten_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (Keyboard.Modifiers != ModifierKeys.None) { return; }
+
+                switch (e.Key)
+                {
+                    case Key.Enter:
+                        if (this.DarfSchichtBearbeitetWerden())
+                        {
+                            e.Handled = true;
+                            CustomCommands.EditSchichten.Execute(sender, this);
+                        }
+                        break;
+                    case Key.Delete:
+                        if (this.DarfSchichtGeloeschtWerden())
+                        {
+                            e.Handled = true;
+                            this.SchichtLoeschenMitRueckfrage();
+                        }
+                        break;
+                    case Key.Insert:
+                        e.Handled = true;
+                        this.NeueSchichtAnlegen();
+                        break;
+                    case Key.F5:
+                        e.Handled = true;
+                        this.GetSchichteList();
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                AppLogManager.Error(ex, LogAppModul.MainWindow);
+            }
+        }
+
+
+        /// <summary>
+        /// Enter in the search field searches with the current criteria; Escape resets all filters
+        /// to their defaults and reloads, in the same order as the reset command. Keys pressed with
+        /// a modifier are left to the text box.
+        /// </summary>
+        private void TxtSuchtext_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (Keyboard.Modifiers != ModifierKeys.None) { return; }
+
+                if (e.Key == Key.Enter)
+                {
+                    e.Handled = true;
+                    this.GetSchichteList();
+                }
+                else if (e.Key == Key.Escape)
+                {
+                    e.Handled = true;
+                    this.SuchkriterienZuruecksetzen();
+                    this.GetSchichteList();
+                }
+            }
+            catch (Exception ex)
+            {
+                AppLogManager.Error(ex, LogAppModul.MainWindow);
+            }
+        }
+
+
+        /// <summary>
         /// The clicked header's Tag holds the property path to sort by. The previous adorner and
         /// sort are removed first. The order is ascending unless the same header is clicked while
         /// already ascending. Example: the first click on a column sorts ascending, the second
@@ -372,11 +485,7 @@
         {
             try
             {
-                // Creating a shift opens a modal WndSchicht without a shift; this handler does not
-                // reload the list after it closes.
-                WndSchicht dialog = new WndSchicht();
-                dialog.Owner = Window.GetWindow(this);
-                dialog.ShowDialog();
+                this.NeueSchichtAnlegen();
             }
             catch (Exception ex)
             {
@@ -397,22 +506,14 @@
             }
         }
         /// <summary>
-        /// Deletes only the first selected shift, after a localized Yes/No warning. On Yes the
-        /// whole list is fetched again, so the removed row disappears; on No nothing changes.
+        /// Deletes the first selected shift after the warning; the dialog and the reload live in
+        /// SchichtLoeschenMitRueckfrage, which the Delete key uses as well.
         /// </summary>
         private void DeleteSchicht_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             try
             {
-                Schicht Schicht = (Schicht)this.lstvSchichten.SelectedItems[0];
-
-                string caption = SuiteI18N.Res("TabSchichtenMsgLoeschenTitle");
-                MessageBoxResult result = MessageBox.Show(SuiteI18N.Res("TabSchichtenMsgLoeschen"), caption, MessageBoxButton.YesNo, MessageBoxImage.Warning);
-                if (result == MessageBoxResult.Yes)
-                {
-                    Facade.Instance.SchichtLoeschen((Schicht)Schicht);
-                    this.GetSchichteList();
-                }
+                this.SchichtLoeschenMitRueckfrage();
             }
             catch (Exception ex)
             {
